The Modbus query grid assumes every query holds exactly eight parameter rows, and that the first parameter of the first query is row 2. When a query has fewer or more parameters, restoring the expanded state after a refresh skips whole queries, and scrolling down to a query lands inside the next query. Selecting an added query can pick the next header instead of a parameter. Initial selection can land on a header. Navigation and state restore should follow the grid's real group structure, so that queries of any size behave correctly.

Several handlers in this view do not ask the grid where a query's rows are. They count rows instead, and the counts are built in. RefreshGrid walks `grdQryParam.Rows`. When it meets a row whose data item is a `ModbusQuery`, it restores that row's parent group from `IsExpanded` and then adds 7 to the index. Its own comment says that, with the loop step, the next row checked is eight further on. AdjustScrollBarForQueryInGrid finds the query header and, for a "Down" notification, scrolls to `Index + 8`. ChangeSelectionWhenAdded selects `index + 1` after the header, and GrdQryParam_Loaded selects row 2 outright. Each of these is correct only when every query has exactly eight parameters and the grid opens with a group header at 0 and a query header at 1.

The skip in RefreshGrid fails in a concrete case. Take a group header at 0, query 1's header at 1 with three parameters at 2..4, query 2's header at 5 with parameters at 6..8, and query 3's header at 9 with parameters from 10 on. The first match is at 2, and the next row checked is 10. Query 2 is never restored, so whatever visibility it had before the refresh stays. With more than eight parameters the opposite happens: the group is set twice, which does no harm but shows the count has no basis.

Scrolling suffers the same way. With a header at 40, five parameters at 41..45, the next header at 46 and 100 rows, "Down" scrolls to 48. That is two rows into the next query, not the end of this one. The guard `Index + 8 < grdQryParam.Rows.Count` also sends any notification near the end of the grid to the very last row, even one that only asked for the header.

The grid already knows the structure these handlers guess at. A query header is a `DataGridGroupRow`. AttachGroupRowsVisibility casts header rows to that type, and Grid_LoadedRowPresenter already reads a group row's `Rows` to look at the rows it holds directly. So instead of counting I can take the first or last row under a header and use its `Index`. For RefreshGrid I do not even need the header. Every parameter row already carries its `ParentGroup`, and the visibility handler writes the same `IsExpanded` into every `ModbusQuery` under a group. Setting each group once, from the first parameter row that names it, gives the right result for any number of parameters.

I considered keeping a set of groups already restored. The rows of one group stand together in `Rows`, though, so remembering only the group set last is enough, and it needs no new import. The new loop takes a row when its data item is a `ModbusQuery`, its `ParentGroup` is not null, and that parent is not the group restored last. In the three-query example above it restores at rows 2, 6 and 10. I also add the null check on `ParentGroup`. The old loop would throw there, and restoring nothing for such a row is the only sensible result.

For scrolling I move the header lookup into a small helper that returns the header as a `DataGridGroupRow`. It matches the group text and the query text the same way the existing expression does, under the requested group, because query numbers repeat from group to group. A second helper gives the last row under a header, or the header itself when the query has no rows. "Down" then scrolls to that last row, and every other notification scrolls to the header. In the 40/45 example, Down now scrolls to 45, and a header at 95 in a 100-row grid is scrolled to itself when the request is not Down. The comment above the branch described the old eight-row rule and gets rewritten to match.

When no header matches, the old expression called `.Index` on the result of `FirstOrDefault()` and threw a null reference out of the message handler. The helper returns null in that case, and the handler returns without scrolling. This is a change a sender would notice, so I will name it.

In ChangeSelectionWhenAdded the comment says the row after the header is the header's first parameter "when one exists". Under the old lines that holds only when the query has parameters. For an empty query, `index + 1` is the next query's header or the next group's header. A third helper gives the first row under a header, or the header itself when there is none, and QIndex takes that row's index. For a header at 30 with parameters, row 31 is still selected. For an empty query the header stays selected instead of a neighbour. The comment is rewritten to say this, and QueryHeaderSelected is still sent with the content's numbers as before.

GrdQryParam_Loaded selects index 2 when there are more than two rows and the selection is below 2. What it wants is the first parameter row. I look for the first row whose data item is a `ModbusQuery` and select it when the current selection lies above it. With the usual layout that row is 2, and no selection (-1) gives 2 exactly as before. A grid that holds only headers now keeps its selection rather than landing on whatever header sits at index 2. The collapse-all part of that handler is left alone.

I keep each handler's message contract, its tokens and its exception handling. The `Rows` element type is probably C1's `DataGridRow`, as the existing LINQ over `Rows` suggests. FirstOrDefault and LastOrDefault on it need nothing beyond the `System.Linq` import the file already has. The helpers are private and nothing outside the class depends on them.

One assumption should be checked: collapsing a group leaves its rows in `grdQryParam.Rows`. The old stride in RefreshGrid already relied on that, so the new loop assumes no more than the old one did. A scroll to the last row of a collapsed query behaves as the old `Index + 8` scroll did, since both target a row under a collapsed header.

A test should build a grid with queries of three, eight and ten parameters. After collapsing and expanding different queries, RefreshGrid should restore every query. Down on each header should scroll to that query's last parameter, never into the next query. A header near the end of the grid should be scrolled to itself when the request is not Down. A query with no parameters should leave its header selected after ChangeSelectionWhenAdded.

A test should also cover an unknown group or query number in AdjustScrollBarForQueryInGrid, which should leave the scroll position untouched. On load, a grid whose first parameter is not at row 2 should still select that parameter.

@@ -109,19 +109,21 @@
         }
         /// <summary>
         /// Gives each query's group back the expanded state that the visibility handler stored in
-        /// ModbusQuery.IsExpanded.
+        /// ModbusQuery.IsExpanded. Each query group is set once, from its first parameter row, so
+        /// a query may hold any number of parameters.
         /// </summary>
         private void RefreshGrid(string obj)
         {
+            DataGridGroupRow restoredGroup = null;
             for (int index = 0; index < grdQryParam.Rows.Count; index++)
             {
-                if (grdQryParam.Rows[index].DataItem is ModbusQuery)
-                {
-                    grdQryParam.Rows[index].ParentGroup.GroupRowsVisibility = ((ModbusQuery)grdQryParam.Rows[index].DataItem).IsExpanded;
-                    // After a match the index moves on by eight, seven here plus the loop step. A
-                    // match at index 5 is followed by a check at index 13, and the rows in between
-                    // are not examined.
-                    index += 7;
+                DataGridRow row = grdQryParam.Rows[index];
+                if (row.DataItem is ModbusQuery && row.ParentGroup != null && row.ParentGroup != restoredGroup)
+                {
+                    // The rows of one query group stand together, so remembering the group set
+                    // last is enough to pass over the rest of its parameters.
+                    restoredGroup = row.ParentGroup;
+                    restoredGroup.GroupRowsVisibility = ((ModbusQuery)row.DataItem).IsExpanded;
                 }
             }
         }
@@ -137,29 +139,54 @@
         {
             //obj.Content[1]-Group No, 
             //obj.Content[0]-Query No, 
-            int Index = grdQryParam.Rows.Where(x => x.DataItem != null && x.ParentGroup != null && x.ParentGroup.DataItem != null && x.ParentGroup.DataItem.Equals(Properties.Resources.IOMapGroup + " " + obj.Content[1].ToString()) && x.DataItem.Equals(Properties.Resources.IOMapQuery + " " + obj.Content[0].ToString())).FirstOrDefault().Index;
-            // The header is matched only under the requested group, because query numbers repeat
-            // from group to group. When eight more rows follow the header, a "Down" notification
-            // scrolls to the row eight below it, so the rows under the header come into view. Any
-            // other notification scrolls to the header itself. Example: with the header at 40 and
-            // 100 rows, Down scrolls to 48. Near the end of the grid the last row is shown
-            // instead.
-            if (Index + 8 < grdQryParam.Rows.Count)
-            {
-                if (obj.Notification.Contains("Down"))
-                {
-                    grdQryParam.ScrollIntoView(Index + 8, 0);
-                }
-                else
-                {
-                    grdQryParam.ScrollIntoView(Index, 0);
-                }
+            DataGridGroupRow queryHeader = FindQueryHeaderRow(obj.Content[1], obj.Content[0]);
+            if (queryHeader == null)
+            {
+                return;
+            }
+            // A "Down" notification scrolls to the last parameter of the query, so every row under
+            // the header comes into view however many the query holds. Any other notification
+            // scrolls to the header itself. Example: with the header at 40 and five parameters,
+            // Down scrolls to 45.
+            if (obj.Notification.Contains("Down"))
+            {
+                grdQryParam.ScrollIntoView(LastRowOfQuery(queryHeader).Index, 0);
             }
             else
             {
-                grdQryParam.ScrollIntoView(grdQryParam.Rows.Count - 1, 0);
-            }
-
+                grdQryParam.ScrollIntoView(queryHeader.Index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header row of a query, matched only under its own group because query
+        /// numbers repeat from group to group, or null when the grid holds no such header.
+        /// </summary>
+        private DataGridGroupRow FindQueryHeaderRow(int groupNo, int queryNo)
+        {
+            string groupText = Properties.Resources.IOMapGroup + " " + groupNo.ToString();
+            string queryText = Properties.Resources.IOMapQuery + " " + queryNo.ToString();
+            return grdQryParam.Rows.Where(x => x.DataItem != null && x.ParentGroup != null && x.ParentGroup.DataItem != null && x.ParentGroup.DataItem.Equals(groupText) && x.DataItem.Equals(queryText)).FirstOrDefault() as DataGridGroupRow;
+        }
+
+        /// <summary>
+        /// Returns the first row under a query header, or the header itself when the query holds
+        /// no rows.
+        /// </summary>
+        private DataGridRow FirstRowOfQuery(DataGridGroupRow queryHeader)
+        {
+            DataGridRow firstRow = queryHeader.Rows.FirstOrDefault();
+            return firstRow ?? queryHeader;
+        }
+
+        /// <summary>
+        /// Returns the last row under a query header, or the header itself when the query holds
+        /// no rows.
+        /// </summary>
+        private DataGridRow LastRowOfQuery(DataGridGroupRow queryHeader)
+        {
+            DataGridRow lastRow = queryHeader.Rows.LastOrDefault();
+            return lastRow ?? queryHeader;
         }
 
         private void AttachGroupRowsVisibility(string obj)
@@ -541,15 +568,16 @@
                     if (item.DataItem?.ToString() == Queries)
                     {
                         // The query header has to sit under the named group, because query names
-                        // repeat from group to group. The row after the header, its first
-                        // parameter, is selected when one exists. Example: header at 30 selects
-                        // row 31. Then QueryHeaderSelected is sent with the content's group and
-                        // query numbers.
+                        // repeat from group to group. The header's first parameter row is
+                        // selected, or the header itself when the query holds no rows. Example:
+                        // header at 30 with parameters selects row 31. Then QueryHeaderSelected is
+                        // sent with the content's group and query numbers.
                         if (((DataGridRow)item.ParentGroup).DataItem?.ToString() == Group)
                         {
                             int QIndex = index;
-                            if ((index + 1) < grdQryParam.Rows.Count)
-                                QIndex = index + 1;
+                            DataGridGroupRow queryHeader = item as DataGridGroupRow;
+                            if (queryHeader != null)
+                                QIndex = FirstRowOfQuery(queryHeader).Index;
                             grdQryParam.SelectedItem = grdQryParam.Rows[QIndex];
                             grdQryParam.SelectedIndex = QIndex;
                             ModbusQuery modbusQuery = new ModbusQuery();
@@ -628,12 +656,17 @@
                 if (Constants.bIsLoading)
                 { return; }
 
-                // On first load the selection moves to index 2 when the grid has more than two
-                // rows and the current selection is below 2. Example: 10 rows with no selection
-                // selects row 2.
-                if (grdQryParam != null && grdQryParam.Rows.Count > 2 && grdQryParam.SelectedIndex < 2)
-                {
-                    grdQryParam.SelectedIndex = 2;
+                // On first load the selection moves to the first parameter row when the current
+                // selection lies above it. Example: a group header at 0 and a query header at 1
+                // put the first parameter at 2, and no selection selects row 2. A grid with no
+                // parameter rows keeps its selection.
+                if (grdQryParam != null)
+                {
+                    DataGridRow firstParameter = grdQryParam.Rows.FirstOrDefault(x => x.DataItem is ModbusQuery);
+                    if (firstParameter != null && grdQryParam.SelectedIndex < firstParameter.Index)
+                    {
+                        grdQryParam.SelectedIndex = firstParameter.Index;
+                    }
                 }
                 // A pending collapse-all request collapses each top-level group, which is the
                 // parent of a row whose parent has no parent. The button is told to show its
